When a checkout includes items marked as donated, the saved charge record's gift description is always blank. The donated lines are known while the settlement is built, yet anyone reading the charge summary cannot tell what was given away without going through every item line.

Please have the gift description list the donated items as name(quantity), separated by commas. Repeated lines of the same item should be combined into one entry, and zero quantities left out. A charge with no donated items keeps a blank description, and amounts, item lines and the structured gift list must not change.

The settlement code has a section that parses gifts, and it ends by setting Gift_Desc on the charge record. The section creates an empty list called gifts, hands it to the record, and then joins that same list into name(quantity) text. Nothing fills the list between its creation and the loop, so the loop body never runs, giftDesc stays an empty string, and Gift_Desc is blank for every charge this page builds.

The information a reader would want there does exist a little earlier. In the item loop, each line carries a donateFlag, and only lines whose flag equals the No code are added to thisScopeChargeValue. Every other line is still added to chargeItems but contributes nothing to the charged sum. So the code already separates what is paid for from what is given away; it just does not keep the second group anywhere the gift section can use it.

I collect those lines in a list declared beside thisScopeChargeValue and fill it from an else on the existing flag check. Using the else matters more than comparing with a separate Yes code. It ties the description to the same rule that leaves a line out of the charged sum, so the two cannot disagree. A line posted with a blank flag is not charged today, and it will therefore be described as a gift, which matches how its money is treated.

The other way the code suggests is to turn donated lines into ChargeGiftInfo entries and let the existing loop describe them. I decide against that. Gifts is handed on with the charge record, and the charging code probably stores or processes each entry. Filling it could record the same goods twice, once as an item and once as a gift, and perhaps affect stock. I cannot settle that from here, so Gifts remains the empty list it is now and only the text changes. With gifts always empty, the old join over it has no purpose, so the description comes from the donated lines instead.

The joining goes into a small private method, BuildGiftDesc. It skips lines with no quantity, because an entry saying zero were given tells the reader nothing. It groups by item code, name and unit, so two rows of the same dish become one entry, while a bottle and a case of the same drink are not added together. GroupBy yields groups in the order their first line appears, so the text follows the bill. The comma join and the removal of the leading comma follow the pattern already in this section.

Take a bill with one paid dish and one donated line, 花生 with quantity 2. Under the present lines Gift_Desc is an empty string; under the new ones it is 花生(2). Now take two donated lines of 啤酒 with the same code and unit, quantities 1 and 2.00, plus a donated 水果 with quantity 0. Today that is again an empty string, and afterwards it is 啤酒(3). The sum is a decimal that would otherwise print as 3.00, so I format it with up to three decimals and no trailing zeros, which still keeps weighed amounts such as 0.125 readable.

The charged sum is untouched, since the new branch only runs for lines that were already excluded from it, and the item is still added to chargeItems straight afterwards. One thing I still have to check is the stored length allowed for the description: it has always been blank from this page, and a bill with many different donated items could now produce a long text.

Tests should settle an order with a donated line and check the saved description, then cover repeated lines, a zero quantity, and a bill with nothing donated, where the text must stay empty. They should also confirm that the charged total is the same as before and that the gift list is still empty. The existing cashier test that expects a refusal for a missing order should probably be unaffected, because it concerns whether the order exists rather than what is on it.

@@ -459,6 +459,10 @@
                 decimal totalCost = decimal.Parse(sTotalCosts);
                 decimal totalCharge = decimal.Parse(sTotalCharges);
                 decimal thisScopeChargeValue = (decimal)0.00;
+
+                // Lines left out of the charged sum are kept here as well, so that the gift
+                // description below can name what was given away.
+                List<Core.Model.Consume.ChargeItemInfo> donatedItems = new List<Core.Model.Consume.ChargeItemInfo>();
 
                 for (int i = 0; i < arrName.Length; i++)
                 {
@@ -509,6 +513,10 @@
                     {
                         thisScopeChargeValue += chargeItem.Charges;
                     }
+                    else
+                    {
+                        donatedItems.Add(chargeItem);
+                    }
 
                     chargeItems.Add(chargeItem);
                 }
@@ -544,23 +552,10 @@
                 //赠送清单解析开始
                 List<Core.Model.Consume.ChargeGiftInfo> gifts = new List<Core.Model.Consume.ChargeGiftInfo>();
 
-                // The gift list starts empty here, so the name(quantity) join below produces an
-                // empty Gift_Desc.
+                // The gift list itself stays empty, because donated goods are already recorded as
+                // charge items; only the description is built from them.
                 chargeMasterInfo.Gifts = gifts;
-
-                string giftDesc = "";
-
-                foreach (Core.Model.Consume.ChargeGiftInfo g in gifts)
-                {
-                    giftDesc += "," + g.Item_Name + "(" + g.Quantity.ToString() + ")";
-                }
-
-                if (giftDesc.StartsWith(","))
-                {
-                    giftDesc = giftDesc.Remove(0, 1);
-                }
-
-                chargeMasterInfo.Gift_Desc = giftDesc;
+                chargeMasterInfo.Gift_Desc = this.BuildGiftDesc(donatedItems);
                 //赠送清单解析结束
 
                 if (chargeMasterInfo.Customer_Type == Core.Enums.ConsumeCharge.CustomerType.Member.ToString("d"))
@@ -685,5 +680,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Joins the donated items as name(quantity) in the order they first appear. Lines with the
+        /// same code, name and unit are added up, and lines without a quantity are left out.
+        /// </summary>
+        private string BuildGiftDesc(List<Core.Model.Consume.ChargeItemInfo> donatedItems)
+        {
+            string giftDesc = "";
+
+            var groups = donatedItems
+                .Where(item => item.Quantity > 0)
+                .GroupBy(item => new { item.Item_Code, item.Item_Name, item.Unit });
+
+            foreach (var g in groups)
+            {
+                giftDesc += "," + g.Key.Item_Name + "(" + g.Sum(item => item.Quantity).ToString("0.###") + ")";
+            }
+
+            if (giftDesc.StartsWith(","))
+            {
+                giftDesc = giftDesc.Remove(0, 1);
+            }
+
+            return giftDesc;
+        }
     }
 }
